A Tally posting run can leave a misleading Voucher.xml. If one expense entry in the range has no usable amount, the run breaks off midway, after last time's file has already been replaced, and the new one holds only the earlier entries. An entry whose expense head has no name is posted to a nameless ledger. Posting should be all or nothing: when any entry can't be posted, say so, identify the entries by ID and date with the reason (a long list may be shortened), and leave an existing Voucher.xml untouched. Runs with sound entries should give the same file and message as today.

The OK handler opens Voucher.xml with XmlWriter.Create on the target path as soon as the table is filled, and only then starts turning rows into vouchers. Creating the writer on a path replaces whatever file of that name is there, so the previous output is gone before the first entry has been looked at. Everything that can go wrong with an entry goes wrong after that point.

The clearest case is the amount. Each row goes through Convert.ToDouble(dr["Amount"]), which throws an InvalidCastException on a database null and a FormatException on text that is no number. The exception leaves the using block, the block disposes the writer, and disposing closes the elements that are still open. What remains is therefore not obviously broken: it can be a perfectly readable file that happens to stop early. Somebody importing it has nothing in the file to tell them that entries are missing.

The second case is quieter. The ledger line takes its name from dr["Description"].ToString(), and a null or blank description becomes an empty LedgerName without any complaint. The run finishes and counts that voucher as posted, although its debit has no ledger to land on. The import probably rejects it or misplaces it, but either way the posting form is the right place to catch it, because here the entry ID is still at hand.

Take three entries dated 5 March 2024: 17 with 250, 18 with no amount, 19 with 90, all under named heads. Today EXP17 is written, entry 18 throws, and Voucher.xml ends up with one voucher in place of whatever was there before. With the new lines the user gets "Nothing Posted. 1 Entry(s) Can't be Posted:" followed by "Entry 18 of 05-Mar-2024: no usable amount" (the month name follows the machine's culture), and the old file stays. If entry 18 is given an amount of 40, all three go out as EXP17, EXP18 and EXP19 and the message reads "3 Voucher(s) Posted", just as it does now.

I could skip the bad entries and post the rest, but that only makes the short file official: the user would have to remember to post the remainder later, and a second run over the same dates would carry the good entries again. Stopping the whole run is simpler to reason about. It also pays to check every row before answering, so that the user can correct all the entries in one go instead of meeting them one per attempt. FindUnpostableEntries does that and gives both reasons when an entry has both faults. The message lists at most 15 entries and then says how many more there are, since a message box with hundreds of lines runs off the screen.

The check alone does not cover a failure inside objmain's voucher writers, so I also build the document in a MemoryStream and write Voucher.xml from it only after the footer is in and the writer is disposed. A temporary file in the same folder would do the job too, but it needs a swap step and can be left behind; an expense export is small enough to hold in memory. XmlWriter.Create uses the same default settings for a stream as for a path, so the bytes should come out as before, including the UTF-8 encoding and its byte order mark. A disk that fills up during the final write can still damage the file; I accept that.

For the amount test I use double.TryParse on the value's text. It refuses a null, which turns into an empty string, as well as text that is no number, which are the values the later conversion would throw on. Zero and negative amounts pass and are posted as they are now, because nothing here says they are wrong. An empty range has no faulty rows, so it still produces a file with just the header and footer and reports 0.

The voucher writers still receive the same folder argument. I expect they only use it as information, but it is worth checking in objmain that none of them opens Voucher.xml itself while the document is being built. objmain creates the form without arguments, and an existing screen test sets txtPath to a directory and clicks btnok; neither is affected as long as the entries are sound.

Tests should pin down that a run containing an entry without an amount leaves an existing Voucher.xml byte for byte as it was and names that entry, that a blank head name does the same, that one entry with both faults takes one line, and that sixteen faulty entries show fifteen lines and "and 1 more". A sound run should still yield one voucher per entry and the present message.

@@ -2,13 +2,15 @@
  * Builds one Tally import file for a date range. Load pre-fills the target folder, and OK queries
  * the expense entries in range and writes them through a single XmlWriter: first a header, then
  * one voucher per row in date-then-ID order, then a footer. All three calls share that writer
- * inside one using block, so the header always comes first and the footer last, and the file is
- * closed when the block ends.
+ * inside one using block, so the header always comes first and the footer last. The writer fills
+ * a buffer in memory, and Voucher.xml is written from it only once the footer is in. If any entry
+ * in range cannot become a voucher, OK names those entries and writes no file at all.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -49,14 +51,28 @@
             da.SelectCommand.Parameters.AddWithValue("@to", dtpTo.Value.Date);
             DataTable dt = new DataTable();
             da.Fill(dt);
+            // A file short of some entries would pass for the whole range, so a single bad entry
+            // stops the run before anything is written.
+            List<string> problems = FindUnpostableEntries(dt);
+            if (problems.Count > 0)
+            {
+                // A longer list would not fit on the screen.
+                const int shown = 15;
+                string list = string.Join(Environment.NewLine, problems.GetRange(0, Math.Min(shown, problems.Count)).ToArray());
+                if (problems.Count > shown)
+                    list += Environment.NewLine + "and " + (problems.Count - shown) + " more";
+                MessageBox.Show("Nothing Posted. " + problems.Count + " Entry(s) Can't be Posted:" + Environment.NewLine + list, "Tally Posting");
+                return;
+            }
             objmain obj = new objmain();
-            // Voucher.xml is created anew in the folder on each run, replacing any file of that
-            // name already there.
-            using (XmlWriter writer = XmlWriter.Create(txtPath.Text.Trim() + "/Voucher.xml"))
+            // The document is built in memory first, so a failure on the way leaves the folder alone.
+            MemoryStream file = new MemoryStream();
+            using (XmlWriter writer = XmlWriter.Create(file))
             {
                 obj.GenerateTallyVoucherHeader(writer, txtPath.Text.Trim());
                 foreach (DataRow dr in dt.Rows)
                 {
+                    // FindUnpostableEntries has already ruled out amounts that do not convert.
                     double amount = Convert.ToDouble(dr["Amount"]);
                     // The one ledger line carries the amount negated, e.g. an entry of 250 gives
                     // -250 on the expense head's ledger, while the positive 250 goes with Cash.
@@ -67,9 +83,33 @@
                 }
                 obj.GenerateTallyVoucherFooter(writer);
             }
+            // Voucher.xml is created anew in the folder on each completed run, replacing any file of
+            // that name already there.
+            File.WriteAllBytes(txtPath.Text.Trim() + "/Voucher.xml", file.ToArray());
             // The count is every row written; with no entries in range it reports 0 and the file
             // holds only the header and footer.
             MessageBox.Show(dt.Rows.Count + " Voucher(s) Posted", "Tally Posting");
+        }
+
+        /// <summary>
+        /// Lists the entries that cannot become a voucher, one line per entry with every reason, in
+        /// the order of the rows. An empty list means that all of them can be posted.
+        /// </summary>
+        private List<string> FindUnpostableEntries(DataTable dt)
+        {
+            List<string> problems = new List<string>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                List<string> reasons = new List<string>();
+                double amount;
+                if (!double.TryParse(dr["Amount"].ToString(), out amount))
+                    reasons.Add("no usable amount");
+                if (dr["Description"].ToString().Trim() == "")
+                    reasons.Add("expense head has no name");
+                if (reasons.Count > 0)
+                    problems.Add("Entry " + dr["ID"].ToString() + " of " + Convert.ToDateTime(dr["DT"]).ToString("dd-MMM-yyyy") + ": " + string.Join(", ", reasons.ToArray()));
+            }
+            return problems;
         }
 
         private void btnclose_Click(object sender, EventArgs e)
